The code in StagedPage that places, moves and removes controls is hard to follow. One private numbering method does two jobs, chosen by whether it is handed a null control, and some callers must pass an ordinal that means nothing. The lookup by id, the take-out-and-renumber step and the marking of a control as an ascx file are each written out twice, and the page writes a control's raw fields itself. Simplify this so that each step exists once and reads plainly. Public members, resulting order, ordinals, stored values and the moments of storing must stay as they are.

The centre of the trouble is Number. Its signature takes a container id, a control and an ordinal, but it does one of two things depending on whether the control is null. With a control, it inserts into the container, adds to the full list and renumbers. Without one, it only renumbers, and the ordinal is ignored. So RemoveControl and Insert both contain a call ending in null, 0, and a reader has to open the method to learn that the zero has no effect.

Around it, the same steps are written out more than once. RemoveControl and Insert each take a control out of ControlList and then renumber the container it was in. MoveControl and RemoveControl each search ControlList by id with the same lambda. The two AddControl forms that deal with user controls each set IsAscx to true and then assign TypeName, which is a pair that must never be half done.

There is also an ownership oddity. Insert writes ContainerID and Number writes Ordinal through the control's f member, and the comment on Ordinal has to explain that it has no setter because StagedPage.Number goes around it. NewControl likewise fills ID and Name in a Fields object before the CmsWebControl exists, with its own null-to-empty conversion for the name.

I want the steps named for what they do. Detach takes a control out of the list and closes the gap in its container. Zone gives the controls of a container in order. Renumber counts such a list from 0 and sorts the whole list. Insert then becomes Detach, place, Renumber, store, and RemoveControl becomes find, Detach, store. No argument is there only to fill a slot.

I considered keeping Number and adding a shorter overload that passes null and 0 for the caller. That hides the odd arguments but keeps the branch, and the insertion half would still sit in a method whose name only promises numbering. Moving the insertion into Insert, its only user, removes the branch altogether.

The order of operations needs care, because List.Sort is not stable. Controls in different containers with equal ordinals may end up in any relative order, and that order depends on the list handed to the sort and on how many times it is sorted. Today a move sorts once after the control is taken out and once after it is put back. I keep both sorts and keep adding the control at the end of the full list before the second one, so the sort receives the same input at each step and the outcome does not shift. Dropping the first sort would look like an easy saving, but it could change that incidental order.

Take a container holding A0, B1, C2 and a move of A to ordinal 2. Under the present lines A is removed, the first Number call gives B0, C1, and the second finds a zone of two controls. Since 2 is not above the count of 2, A goes in at index 2, giving B0, C1, A2. Under the new lines Detach gives B0, C1, Zone returns those two, the same comparison puts A at index 2, and Renumber yields B0, C1, A2.

For out-of-range values, take three controls in a container and a new one added with ordinal 7. The present expression finds 7 above the count of 3 and uses 3, so the newcomer is last with ordinal 3. An ordinal of -1 takes the other half of the condition and also gives 3. I carry that expression over unchanged into Insert. For removal, ordinals 0, 1, 2 without the middle one become 0, 1 both before and after.

A control that has just been created passes through Insert too. Removing it from the list finds nothing, and the renumbering runs for whatever container id its fresh row holds, probably an empty one. That is a little wasteful, but it is what happens now, and it would also tidy any controls stored without a container. I leave it rather than add a special case, since a special case is exactly what I am trying to get rid of.

For the fields, I give Ordinal and ContainerID internal setters on CmsWebControl. Their public face stays read-only, so code outside the assembly gains nothing new to call. The ContainerID setter writes the value as it comes, without turning null into an empty string as the Name setter does, because Insert does no such conversion today. Container ids are still compared without regard to case, and the comparison still uses the id passed in.

NewControl can build the CmsWebControl first and then use its ID and Name properties. The Name property already has to cope with null, so the conversion need not be repeated. The row still carries a new Guid and the same name text by the time anyone receives the control.

The ascx pair becomes one internal method, SetAscx, which sets IsAscx and then TypeName in the same order as now. I keep the decision about whether a live user control has a usable virtual path in AddControl, because it concerns the control being added and exists only there. Folding it into SetControl would change a public method that may be called on its own.

The id lookup becomes FindById. I let it return ICmsWebControl rather than the concrete class, with the cast staying in MoveControl. Casting inside the lookup would be neater, but RemoveControl does not cast the control it removes today, and I do not want removal to gain a new way of throwing. An unknown id still yields null, so neither method changes the list or stores anything. The toolbar calls AddControl, MoveControl and RemoveControl with the signatures they have now, and the provider stores each control through its f member, so both of those stay put.

Tests should pin the behaviour rather than the helpers: the move of A above, a move between two containers that closes the gap in the first, additions at -1 and 7, removal from the middle, container ids that differ only in case, and an unknown id that stores nothing. A check that an ascx path and a CLR type each come out with the right IsAscx and TypeName would cover the rest. Each successful add, move or removal should still reach StoreContent exactly once, after the numbering is finished.

@@ -196,7 +196,7 @@
 		{
 			// Only a control already in this content can be moved; an unknown id is ignored and
 			// nothing is stored.
-			ICmsWebControl control = this.ControlList.Find(item => item.ID == id);
+			ICmsWebControl control = this.FindById(id);
 			if (control != null)
 				this.Insert(containerId, (CmsWebControl)control, ordinal);
 		}
@@ -211,9 +211,7 @@
 		public void AddControl(string containerId, string url, int ordinal, string controlId)
 		{
 			CmsWebControl control = this.NewControl(controlId);
-			// IsAscx tells ControlType and LoadControl to read TypeName as a virtual path.
-			control.IsAscx = true;
-			control.TypeName = url;
+			control.SetAscx(url);
 			this.Insert(containerId, control, ordinal);
 		}
 
@@ -246,10 +244,7 @@
 			// A user control without a virtual path, such as one built in code, is kept by its CLR
 			// type instead.
 			if (userControl != null && !string.IsNullOrEmpty(userControl.AppRelativeVirtualPath))
-			{
-				item.IsAscx = true;
-				item.TypeName = userControl.AppRelativeVirtualPath;
-			}
+				item.SetAscx(userControl.AppRelativeVirtualPath);
 			else
 				item.ControlType = control.GetType();
 			item.SetControl(control);
@@ -281,13 +276,10 @@
 
 		public void RemoveControl(Guid id)
 		{
-			ICmsWebControl control = this.ControlList.Find(item => item.ID == id);
+			ICmsWebControl control = this.FindById(id);
 			if (control == null)
 				return;
-			this.ControlList.Remove(control);
-			// Renumbers the remaining controls of that container. For example, ordinals 0, 1, 2
-			// with 1 removed become 0, 1.
-			this.Number(control.ContainerID, null, 0);
+			this.Detach(control);
 			this.page.provider.StoreContent(this);
 		}
 
@@ -323,48 +315,70 @@
 		{
 			// The row takes its columns from the empty Controls schema; ContainerID and Ordinal
 			// are filled in later by Insert.
-			Fields fields = new Fields(CmsSchema.Empty.Tables["Controls"]);
-			fields["ID"] = Guid.NewGuid();
-			fields["Name"] = name ?? string.Empty;
-			return new CmsWebControl(this.page.provider, fields);
-		}
-
+			CmsWebControl control = new CmsWebControl(this.page.provider, new Fields(CmsSchema.Empty.Tables["Controls"]));
+			control.ID = Guid.NewGuid();
+			// The Name setter turns a null name into an empty one.
+			control.Name = name;
+			return control;
+		}
+
+		/// <summary>
+		/// Null when this content has no control with the id.
+		/// </summary>
+		private ICmsWebControl FindById(Guid id)
+		{
+			return this.ControlList.Find(item => item.ID == id);
+		}
+
+		/// <summary>
+		/// Puts a new or already placed control at ordinal in a container (last when out of range)
+		/// and stores the content.
+		/// </summary>
 		private void Insert(string containerId, CmsWebControl control, int ordinal)
 		{
-			// The old container is read before removal so that its remaining controls can be
-			// renumbered to close the gap. For example, moving A from A0, B1, C2 to ordinal 2
-			// first gives B0, C1, then B0, C1, A2.
-			string oldContainer = control.ContainerID;
+			// The control leaves its old place first, so ordinal counts the other controls only.
+			// For example, moving A from A0, B1, C2 to ordinal 2 first gives B0, C1, then B0, C1,
+			// A2.
+			this.Detach(control);
+			control.ContainerID = containerId;
+			List<ICmsWebControl> zone = this.Zone(containerId);
+			// An ordinal below 0 or above the count appends. For example, with 3 controls,
+			// ordinal 7 becomes 3.
+			zone.Insert(ordinal < 0 || ordinal > zone.Count ? zone.Count : ordinal, control);
+			this.ControlList.Add(control);
+			this.Renumber(zone);
+			this.page.provider.StoreContent(this);
+		}
+
+		/// <summary>
+		/// Takes a control out of the list and closes the gap in its container. For example,
+		/// ordinals 0, 1, 2 with 1 removed become 0, 1. Nothing is stored yet.
+		/// </summary>
+		private void Detach(ICmsWebControl control)
+		{
 			this.ControlList.Remove(control);
-			this.Number(oldContainer, null, 0);
-			control.f["ContainerID"] = containerId;
-			this.Number(containerId, control, ordinal);
-			this.page.provider.StoreContent(this);
-		}
-
-		/// <summary>
-		/// Numbers the controls of a container from 0, putting control, when given, at ordinal (last
-		/// when out of range).
-		/// </summary>
-		private void Number(string containerId, CmsWebControl control, int ordinal)
-		{
-			List<ICmsWebControl> all = this.ControlList;
+			this.Renumber(this.Zone(control.ContainerID));
+		}
+
+		/// <summary>
+		/// The controls of one container, in order, as a separate list.
+		/// </summary>
+		private List<ICmsWebControl> Zone(string containerId)
+		{
 			// Container ids are matched without regard to case.
-			List<ICmsWebControl> zone = all.FindAll(item => string.Equals(item.ContainerID, containerId, StringComparison.OrdinalIgnoreCase));
-			if (control != null)
-			{
-				// An ordinal below 0 or above the count appends. For example, with 3 controls,
-				// ordinal 7 becomes 3.
-				zone.Insert(ordinal < 0 || ordinal > zone.Count ? zone.Count : ordinal, control);
-				// Insert has already removed the control from the list, so it appears in the list
-				// only once.
-				all.Add(control);
-			}
+			return this.ControlList.FindAll(item => string.Equals(item.ContainerID, containerId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Numbers the controls of a container from 0 in the order given, then sorts the whole list.
+		/// </summary>
+		private void Renumber(List<ICmsWebControl> zone)
+		{
 			for (int i = 0; i < zone.Count; i++)
-				((CmsWebControl)zone[i]).f["Ordinal"] = i;
+				((CmsWebControl)zone[i]).Ordinal = i;
 			// The sort uses Ordinal alone across all containers, so controls of different
 			// containers with equal ordinals may come in any order among themselves.
-			all.Sort((x, y) => x.Ordinal.CompareTo(y.Ordinal));
+			this.ControlList.Sort((x, y) => x.Ordinal.CompareTo(y.Ordinal));
 		}
 	}
 
@@ -409,13 +423,16 @@
 
 		public int Ordinal
 		{
-			// There is no setter; StagedPage.Number writes the ordinal through f.
+			// Written when StagedPage renumbers a container.
 			get { return this.f.Get<int>("Ordinal"); }
+			internal set { this.f["Ordinal"] = value; }
 		}
 
 		public string ContainerID
 		{
 			get { return this.f.Str("ContainerID"); }
+			// Written as given; unlike Name, a null is not turned into an empty string.
+			internal set { this.f["ContainerID"] = value; }
 		}
 
 		public bool IsAscx
@@ -460,6 +477,16 @@
 				this.TypeName = value.FullName + ", " + value.Assembly.GetName().Name;
 				this.type = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes this a user control that is loaded from a virtual path.
+		/// </summary>
+		internal void SetAscx(string path)
+		{
+			// IsAscx tells ControlType and LoadControl to read TypeName as a virtual path.
+			this.IsAscx = true;
+			this.TypeName = path;
 		}
 
 		public IList<string> PropertiesToPersist
